The camera, gear and animation-setup tests each check one hand-picked setting: a one-second blend with an offset of 2, a gear at 90 degrees per second, and an animStart of 0.25 at speed 2. A component that ignored its blend time, dropped a negative offset, turned the gear only one way or held one fixed pose would still pass. These tests should also cover a longer blend, negative and zero offsets, reversed and faster gear speeds, and other start points and speeds. The expected values should follow from the inputs rather than being fixed numbers.

Each of the three tests builds one scene, sets one value per field, steps a known number of frames and compares against literals. FollowingCameraBlendsToItsOffsetThenKeepsIt calls Follow(1) with targetOffset 2 and expects x to read 6 after 25 frames and 22 after the jump. RotateGearTurnsAboutItsLocalZ sets angularVelocity to 90 and compares against Euler(0, 0, 90) after 50 frames. AnimSetupSetsTheSpeedAndPosesTheDefaultClip sets animStart 0.25 and animSpeed 2, then expects a speed of 2 and y at 1.

The weakness is that each expected number could come out right for the wrong reason. A camera that always blended over one second would pass, because the test only ever asks for one second. So would one that added the absolute value of the offset, because the offset is positive. The same holds for a gear that turned by a fixed amount or only in one direction, and for an AnimSetup that always posed a quarter of the clip. A single data point cannot separate the real rule from a lucky constant.

xUnit is already in use, so I turn these three Facts into Theories with InlineData rows and make each assertion a formula in the row's parameters. The existing settings stay as one row each, so every check that exists today still runs with the same numbers. I don't want to write separate copies of the tests. That would triplicate the scene setup for no gain, and the formula form states the rule the comments already describe in words.

The frame timing is the one shared fact. The header comment says each step is 0.02 seconds, so one second is 50 frames. I name that once as a private constant, c_iFramesPerSecond, in the file's Hungarian style. The camera test then derives its step count from the blend time instead of hard-coding 25. The header comment also gains a sentence saying some tests run as theories over several settings and that frame counts are worked out from the 50-per-second rate.

For the camera, the parameters are the blend time in whole seconds and the offset. I keep both as int on purpose. The existing call passes the literal 1 to Follow and the literal 2 to targetOffset, so an int argument compiles whether those members are declared int or float. A float parameter would fail to compile against an int member. The half-blend frame count is a_iBlendSeconds * c_iFramesPerSecond / 2, which gives 25 for one second and 50 for two. Because the camera starts at zero, the expected midpoint is half the goal, (10 + a_iOffset) / 2f. The expected value one frame after the target jumps to 20 is 20 plus the offset.

Two worked rows show what the new lines expect. With the current row (1, 2), the test steps 25 frames and expects 6, steps 25 more, moves the target and expects 22. That is exactly today's test. With the row (2, -2), the test steps 50 frames and expects 4, steps 50 more, then expects 18 one frame after the jump. A camera that blended over a fixed second would already sit at 8 at the midpoint. One that mishandled the sign would land on 22 rather than 18. Either fault now fails a row where today it passes.

I check only the exact midpoint of the blend and never a quarter point. The midpoint reads half the distance whether the blend is linear or an eased curve symmetric about its middle. Asserting a quarter point would tie the test to a blend shape that nothing in the current lines promises. A zero-offset row is included too, expecting 5 and then 20, so a camera that keeps no offset still lines up with the target.

For the gear, the parameter is the angular velocity as an int, for the same compile reason: the existing assignment uses the literal 90. The test still steps 50 frames, one second, so the expected local rotation is Euler(0, 0, a_iAngularVelocity). It is compared with Quaternion.Angle inside the same 0 to 1 degree tolerance. The rows are 90, -90, 180 and 45. With -90 the gear must land on Euler(0, 0, -90). A gear that ignored the sign would end a half turn away from that, far outside the tolerance. The 180 row checks that the turn scales with speed and does not clamp at a quarter turn. The parent's 90-degree turn about Y stays in every row, so the local-Z claim is exercised for each speed, and the comment is restated in terms of the parameter.

For AnimSetup, the parameters are animStart as a float, matching the existing 0.25f, and animSpeed as an int, matching the existing literal 2. The clip rises linearly from 0 to 4 over 2 seconds. The comment explains that animStart is a fraction of that clip. So the posed y is animStart times 2 seconds times 2 units per second, which is a_fAnimStart * 4f. The speed assertion compares against (float)a_iAnimSpeed. The cast keeps the float overload of Assert.Equal, which avoids an int-to-float generic mismatch. The isPlaying check stays unchanged in every row.

Worked values for the animation rows: (0.25, 2) expects speed 2 and y 1, as today. (0.5, 3) expects speed 3 and y 2. (0.75, 1) expects y 3, and (0, 1) expects y 0. The zero row is the edge case where posing at the very start must still leave the clip stopped. A component that always used speed 2 or always posed a quarter of the clip now fails at least one row.

I leave the door and crosser tests alone. Their worked numbers do not fix a rule I can extend with confidence. The door reaches 1 after 25 frames but 0 only after 51, and it opens faster than it closes. The crosser's stopping point is only pinned to one decimal after 250 frames. Any new rows there would rest on guesses about rates the current lines do not state, and a wrong guess would give a failing test that tells nothing.

Make stays as it is, and every Theory still begins with StandInHost.NewScene(true), so each row gets a fresh scene and no row can leak state into the next. No names that other code could use change; the test method names stay the same, and only their attributes and parameters differ.

@@ -4,12 +4,21 @@
  * one fixed frame of 0.02 seconds per step, as the worked numbers assume. The camera, door,
  * crosser, gear and animation setup are each judged by what their transform or animation state
  * reads after a known count of frames.
+ *
+ * The camera, gear and animation setup tests run as theories over several settings, so each
+ * expected value is worked out from the inputs rather than written as a fixed number. Frame
+ * counts follow from the 0.02-second step, which makes one second 50 frames.
  */
 using UnityEngine;
 using Xunit;
 
 public class ComponentTests
 {
+	/// <summary>
+	/// Number of fixed frames of 0.02 seconds that make up one second of scene time.
+	/// </summary>
+	private const int c_iFramesPerSecond = 50;
+
 	/// <summary>
 	/// Creates a named object at a world position and returns the new component of type T added to
 	/// it.
@@ -21,8 +30,13 @@
 		return loObject.AddComponent<T>();
 	}
 
-	[Fact]
-	public void FollowingCameraBlendsToItsOffsetThenKeepsIt()
+	[Theory]
+	[InlineData(1, 2)]
+	[InlineData(1, -2)]
+	[InlineData(2, 2)]
+	[InlineData(2, -2)]
+	[InlineData(1, 0)]
+	public void FollowingCameraBlendsToItsOffsetThenKeepsIt(int a_iBlendSeconds, int a_iOffset)
 	{
 		StandInHost.NewScene(true);
 		GameObject loTarget = new GameObject("Target");
@@ -30,17 +44,20 @@
 		FollowingCamera loCamera = Make<FollowingCamera>("Camera", Vector3.zero);
 		Assert.NotNull(loCamera.GetComponent<Camera>());
 		loCamera.targetObject = loTarget;
-		loCamera.targetOffset = 2;
-		// The camera blends for one second toward target x 10 plus offset 2, which is 12. After 25
-		// frames (0.5 s) it stands halfway, at 6. Once the blend ends it keeps the offset, so one
-		// frame after the target jumps to 20 it reads 22.
-		loCamera.Follow(1);
-		StandInHost.Step(25);
-		Assert.Equal(6f, loCamera.transform.position.x, 3);
-		StandInHost.Step(25);
+		loCamera.targetOffset = a_iOffset;
+		// The camera blends for a_iBlendSeconds toward target x 10 plus the offset, which is 12 for
+		// an offset of 2. Halfway through the blend (25 frames for one second, 50 for two) it
+		// stands at half that goal, so 6 for an offset of 2 and 4 for an offset of -2. Once the
+		// blend ends it keeps the offset, so one frame after the target jumps to 20 it reads 20
+		// plus the offset.
+		int liHalfFrames = a_iBlendSeconds * c_iFramesPerSecond / 2;
+		loCamera.Follow(a_iBlendSeconds);
+		StandInHost.Step(liHalfFrames);
+		Assert.Equal((10 + a_iOffset) / 2f, loCamera.transform.position.x, 3);
+		StandInHost.Step(liHalfFrames);
 		loTarget.transform.position = new Vector3(20, 0, 0);
 		StandInHost.Step(1);
-		Assert.Equal(22f, loCamera.transform.position.x, 3);
+		Assert.Equal(20f + a_iOffset, loCamera.transform.position.x, 3);
 	}
 
 	[Fact]
@@ -80,8 +97,12 @@
 		Assert.False(loCrosser.IsRetracting);
 	}
 
-	[Fact]
-	public void RotateGearTurnsAboutItsLocalZ()
+	[Theory]
+	[InlineData(90)]
+	[InlineData(-90)]
+	[InlineData(180)]
+	[InlineData(45)]
+	public void RotateGearTurnsAboutItsLocalZ(int a_iAngularVelocity)
 	{
 		StandInHost.NewScene(true);
 		GameObject loParent = new GameObject("Parent");
@@ -89,15 +110,20 @@
 		RotateGear loGear = Make<RotateGear>("Gear", Vector3.zero);
 		loGear.transform.parent = loParent.transform;
 		loGear.transform.localRotation = Quaternion.identity;
-		loGear.angularVelocity = 90;
-		// At 90 degrees per second, 50 frames give a quarter turn about the local Z axis,
-		// untouched by the parent's 90-degree turn about Y.
-		StandInHost.Step(50);
-		Assert.InRange(Quaternion.Angle(loGear.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, 90))), 0f, 1f);
+		loGear.angularVelocity = a_iAngularVelocity;
+		// 50 frames are one second, so the gear turns by a_iAngularVelocity degrees about the local
+		// Z axis, a quarter turn at 90 and a quarter turn the other way at -90, untouched by the
+		// parent's 90-degree turn about Y.
+		StandInHost.Step(c_iFramesPerSecond);
+		Assert.InRange(Quaternion.Angle(loGear.transform.localRotation, Quaternion.Euler(new Vector3(0, 0, a_iAngularVelocity))), 0f, 1f);
 	}
 
-	[Fact]
-	public void AnimSetupSetsTheSpeedAndPosesTheDefaultClip()
+	[Theory]
+	[InlineData(0.25f, 2)]
+	[InlineData(0.5f, 3)]
+	[InlineData(0.75f, 1)]
+	[InlineData(0f, 1)]
+	public void AnimSetupSetsTheSpeedAndPosesTheDefaultClip(float a_fAnimStart, int a_iAnimSpeed)
 	{
 		StandInHost.NewScene(true);
 		GameObject loObject = new GameObject("Animated");
@@ -109,14 +135,15 @@
 		loAnimation.clip.SetCurve("", typeof(Transform), "localPosition.y", AnimationCurve.Linear(0, 0, 2, 4));
 		loAnimation.AddClip(loAnimation.clip, "Lift");
 		AnimSetup loSetup = loObject.AddComponent<AnimSetup>();
-		loSetup.animStart = 0.25f;
-		loSetup.animSpeed = 2;
+		loSetup.animStart = a_fAnimStart;
+		loSetup.animSpeed = a_iAnimSpeed;
 		loObject.SetActive(true);
 		StandInHost.Step(1);
-		// The curve rises linearly from 0 to 4 over 2 seconds. An animStart of 0.25 of that clip
-		// is 0.5 s, which poses y at 1, and the clip is left stopped.
-		Assert.Equal(2f, loAnimation["Lift"].speed);
-		Assert.Equal(1f, loObject.transform.localPosition.y, 3);
+		// The curve rises linearly from 0 to 4 over 2 seconds, so animStart poses y at four times
+		// its value. An animStart of 0.25 of that clip is 0.5 s, which poses y at 1, and 0.5 poses
+		// y at 2. The clip is left stopped in every case.
+		Assert.Equal((float)a_iAnimSpeed, loAnimation["Lift"].speed);
+		Assert.Equal(a_fAnimStart * 4f, loObject.transform.localPosition.y, 3);
 		Assert.False(loAnimation.isPlaying);
 	}
 }
